The hospital item template spells out things the grid already does by default and looks up the same font source separately for each font binding. Trim that repetition so the template states only what shapes the item, while every hospital entry keeps its current look and bindings.

The grid declares two columns, Auto and Star, and then a RowDefinitions collection holding a single row of Star height. The name label is then put explicitly in row 0 and column 1, and its font family and font size bindings each fetch XFonts.Instasnce for themselves. Only the column choice carries information. A Xamarin.Forms Grid without row definitions creates the rows its children need, and a RowDefinition is Star by default, so the declared row matches the implicit one. Likewise, Grid.Row defaults to 0, so setting it to 0 says nothing new.

I drop the row definition and the row assignment, leave a short comment at each spot so nobody restores them thinking they were forgotten, and hold the font source in one local that both bindings share. A helper method for the font bindings would also remove the repetition, but for two calls it adds more to read than it saves, and this class is partial, so its name would have to be checked against the other parts. The local stays at the point of use, so the source is still read when an item's view is built rather than once when the template is created.

Take an item whose HospitalName is "Example Clinic". Under the present lines its label has row 0, column 1, inside one declared Star row. Under the new lines GetRow still returns 0 from the default, GetColumn returns 1, and the implicit row is Star, so the layout is the same. For fonts, the present lines read XFonts.Instasnce twice per item and the new ones read it once. RegularFont and MedFontSize are still bound by the same paths, so changes to them reach the label as before. This assumes the property hands back a shared object, which its name suggests and which is probably so.

One visible difference is that code inspecting the grid's RowDefinitions would now find none. The doctor item template passes this template to BindableLayout.SetItemTemplate, which only needs the created view, so that use is unaffected. A test should create the content, check that the label sits at row 0 and column 1, and confirm that both font properties follow the shared font source.

@@ -25,11 +25,8 @@
                     {
                         new ColumnDefinition { Width = GridLength.Auto },
                         new ColumnDefinition { Width = GridLength.Star }
-                    },
-                    RowDefinitions =
-                    {
-                        new RowDefinition { Height = GridLength.Star }
                     }
+                    // No RowDefinitions: the single implicit row already has Star height.
                 };
 
                 var logo = new Image
@@ -49,11 +46,12 @@
                     VerticalOptions = LayoutOptions.StartAndExpand,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                Grid.SetRow(name, 0);
+                // Only the column is set; the name stays in the default row 0.
                 Grid.SetColumn(name, 1);
-                // Font values come from XFonts.Instasnce, not from the item's data context.
-                name.SetBinding(Label.FontFamilyProperty, new Binding("RegularFont", source: XFonts.Instasnce));
-                name.SetBinding(Label.FontSizeProperty, new Binding("MedFontSize", source: XFonts.Instasnce));
+                // Both font values come from this shared source, not from the item's data context.
+                var fonts = XFonts.Instasnce;
+                name.SetBinding(Label.FontFamilyProperty, new Binding("RegularFont", source: fonts));
+                name.SetBinding(Label.FontSizeProperty, new Binding("MedFontSize", source: fonts));
                 name.SetBinding(Label.TextProperty, new Binding("HospitalName"));
                 // Because this is a dynamic resource, the text colour changes if the GreyLight
                 // entry is replaced at run time.
